The drawing tests repeat the same few patterns by hand, and that makes them harder to read and easy to get subtly wrong. Exact pixel checks spell out the colour-to-ARGB comparison a dozen times. Pixel-count predicates repeat the same ARGB lambda. OLE colours are converted inline in two forms. One test loads its solid-colour canvas by hand. The multipage test reads the frames back twice with an identical expression. These should share one expression each, so the intent of every check stands out. Every existing check must stay exactly as strict as it is.

The file checks drawing by saving the viewer and reading pixels back. Almost every check is one of a few shapes. The most common is an exact pixel comparison written in full, such as Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(10, 10).ToArgb()). That form appears six times in the shapes test and five times in the images test. Each time the reader has to parse two ToArgb calls and a GetPixel to find the only parts that matter: the colour and the coordinates. A transposed coordinate or a missing ToArgb on one side would still compile. Comparing a Color to an int would even pick a different Assert.Equal overload and fail for the wrong reason.

The second shape is the pixel-count predicate given to Count. The text test passes c => c.ToArgb() == Color.Red.ToArgb(), then the same lambda for blue and lime, then c => c.ToArgb() != Color.White.ToArgb(). The shapes test's drawn function repeats that last one. Each of these is the same comparison with a different colour. I want small factories that return the predicate for one colour, so the call reads Count(saved, top, Is(Color.Red)). The colour is then named once and compared the same way everywhere.

Colour arguments to the viewer are OLE values. Today the Red, Blue and Lime fields each write (uint)ColorTranslator.ToOle(...). The hatch brush call in the text test writes the same cast inline for yellow. A single conversion method makes the cast and its COLORREF meaning live in one place. The existing doc comment about COLORREF values fits that method better than it fits the field list. For example, Ole(Color.Red) gives 255 and Ole(Color.Blue) gives 16711680, the same values the fields hold now. The saved bitmap reports Color.Red.ToArgb() as -65536, which is why the two forms must never be mixed in a comparison.

Blank already wraps the load of a white PNG. The images test does the same two steps by hand for a blue 40×40 canvas. I give the canvas helper a background colour and let Blank keep its name and its white default by delegating to it. Blank stays because its name says exactly what the shapes and text tests rely on: a canvas where any non-white pixel was drawn. The second viewer in the images test, the one that loads picture so Copy2HBITMAP can hand it over, loads a file rather than a solid colour. I leave it as it is rather than invent a helper for one call whose argument type I would have to guess.

The multipage test saves twice and each time compares against Files.Frames(output).Select(f => (int)f.GetPixel(2, 2).G). I give that expression a local name next to where output is declared, in the same style as the drawn function in the shapes test. The function is called after each Save, so it reads the file as it is at that moment, just as the inline expression did. I end it with ToArray so both sides of the Assert.Equal are int arrays. The comparison stays element by element, so new[] { 255, 0, 255 } against the first save and new[] { 0, 0, 0 } against the second pass or fail on exactly the same frames as before.

I keep the exact-pixel helper's failure output the same as it is today. It still compares the two ARGB ints with Assert.Equal. A failure at (10,10) still reports an expected -65536 against whatever the pixel held, for example -1 for white. Printing colour names would arguably be nicer. But that changes what a failing run shows, and this work is about removing repetition, not about changing reports. Argument order is expected colour first, then the bitmap and coordinates. This mirrors Assert.Equal's expected-first convention, so the helper reads like the call it replaces.

The outline check in the shapes test calls saved.GetPixel(40, 2) twice within one condition. I read it once into a local and test G > 200 and R < 100 on that. The bounds and the conjunction stay the same, so a blended edge pixel still passes, and the comment about checking by range still holds word for word.

I keep the three-call sequence in the shapes test as it is: ClearDrawFillRectangle, ResetDefaultImage(true) and ClearDrawEllipse, followed by the white check at (10,10). Only the final assertion becomes AssertPixel(Color.White, Files.Saved(viewer), 10, 10). The same applies to the BackupCurrentImage assertion and the order of every Draw and Clear call. None of the viewer calls change, only how their results are inspected.

The loop over the seven kinds is untouched apart from the drawn predicate becoming Not(Color.White). Its condition still demands a strictly lower count after each Clear, and a zero count only after the last kind. A Clear that removes two kinds still fails early.

In the text test the thresholds stay as they are: more than 20 red and more than 20 blue pixels in the top band, more than 10 lime pixels left of x = 100, and zero non-white pixels in the 98-pixel-wide band starting at x = 102. Only the predicates change. Because Is and Not build their lambdas from a captured Color and compare ToArgb on both sides, they are exactly the lambdas written there today.

In the images test, Filled(40, 40, Color.Blue) replaces the two loading lines. The five exact checks become AssertPixel calls at (7,5), (29,19), (30,19), (2,35) and (7,35) with blue, lime, red, blue and red. The blended check at (2,5) keeps its own tolerance expression, because it is a range check and not an exact one. The comments about interpolation 99 and alpha 300 remain accurate, since the calls they describe are unchanged.

The file header names the shared helpers. Once the new ones exist it would list only two of six, so I update that sentence. The rest of the header, about OLE colours going in and ARGB coming out, stays true: the conversion still happens through ColorTranslator, only now inside one method.

For edge cases, the static field initialiser now calls Ole. It depends on no other static state, so initialisation order cannot bite. Count still throws if an area leaves the bitmap. None of the rectangles change, so that doc comment still holds. The new helpers are private statics on the test class. No other file uses the helpers here, and xUnit discovers only the four Fact methods, whose names stay the same.

A reviewer can confirm the refactor by checking that each replaced assertion compares the same colour at the same coordinate and each predicate tests the same colour with the same operator. The suite should pass or fail under exactly the same drawing behaviour as before. No check is dropped or widened.

@@ -2,7 +2,8 @@
  * Draws each overlay kind on a plain or solid-colour image, saves the viewer as PNG and checks
  * pixel colours to show what was drawn, what each Clear call removes, and where text and images
  * land. Colours go in as OLE values from ColorTranslator, while the saved bitmap is read back as
- * ARGB. Blank and Count are the shared helpers, and each test builds its own viewer.
+ * ARGB. Blank, Filled, Count, Is, Not and AssertPixel are the shared helpers, and each test
+ * builds its own viewer.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,12 @@
     /// OLE colours are COLORREF values with red in the low byte, the form the viewer's colour
     /// arguments take.
     /// </summary>
-    static readonly uint Red = (uint)ColorTranslator.ToOle(Color.Red), Blue = (uint)ColorTranslator.ToOle(Color.Blue), Lime = (uint)ColorTranslator.ToOle(Color.Lime);
+    static uint Ole(Color colour)
+    {
+        return (uint)ColorTranslator.ToOle(colour);
+    }
+
+    static readonly uint Red = Ole(Color.Red), Blue = Ole(Color.Blue), Lime = Ole(Color.Lime);
 
     /// <summary>
     /// Loads a white PNG of the given size as page 1, giving a canvas where any non-white pixel was
@@ -25,8 +31,16 @@
     /// </summary>
     static ImageViewer Blank(int width, int height)
     {
+        return Filled(width, height, Color.White);
+    }
+
+    /// <summary>
+    /// Loads a PNG of the given size, filled with one background colour, as page 1.
+    /// </summary>
+    static ImageViewer Filled(int width, int height, Color background)
+    {
         var viewer = Files.Viewer();
-        viewer.LoadMultiPage(Files.Png(width, height, Color.White), 1);
+        viewer.LoadMultiPage(Files.Png(width, height, background), 1);
         return viewer;
     }
 
@@ -37,6 +51,30 @@
     static int Count(Bitmap bmp, Rectangle area, Func<Color, bool> match)
     {
         return (from y in Enumerable.Range(area.Top, area.Height) from x in Enumerable.Range(area.Left, area.Width) where match(bmp.GetPixel(x, y)) select x).Count();
+    }
+
+    /// <summary>
+    /// Matches pixels of exactly the given colour, compared as ARGB.
+    /// </summary>
+    static Func<Color, bool> Is(Color colour)
+    {
+        return c => c.ToArgb() == colour.ToArgb();
+    }
+
+    /// <summary>
+    /// Matches pixels of any colour but the given one, compared as ARGB.
+    /// </summary>
+    static Func<Color, bool> Not(Color colour)
+    {
+        return c => c.ToArgb() != colour.ToArgb();
+    }
+
+    /// <summary>
+    /// Asserts that the pixel at (x, y) is exactly the expected colour, compared as ARGB.
+    /// </summary>
+    static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+    {
+        Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
     }
 
     [Fact]
@@ -49,25 +87,26 @@
         // white because only the outline is drawn.
         viewer.DrawEllipse(30, 2, 20, 20, 2, 0, Lime, 255, true);
         var saved = Files.Saved(viewer);
-        Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(10, 10).ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(20, 30).ToArgb());
+        AssertPixel(Color.Red, saved, 10, 10);
+        AssertPixel(Color.Blue, saved, 20, 30);
         // The outline pixel is checked by range rather than exact colour, so a blended edge pixel
         // still passes.
-        Assert.True(saved.GetPixel(40, 2).G > 200 && saved.GetPixel(40, 2).R < 100);
-        Assert.Equal(Color.White.ToArgb(), saved.GetPixel(40, 12).ToArgb());
+        var edge = saved.GetPixel(40, 2);
+        Assert.True(edge.G > 200 && edge.R < 100);
+        AssertPixel(Color.White, saved, 40, 12);
         // Clearing lines leaves the red rectangle in place, so each Clear call removes only its
         // own kind.
         viewer.ClearDrawLine();
         Assert.True(viewer.BackupCurrentImage());
         saved = Files.Saved(viewer);
-        Assert.Equal(Color.White.ToArgb(), saved.GetPixel(20, 30).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(10, 10).ToArgb());
+        AssertPixel(Color.White, saved, 20, 30);
+        AssertPixel(Color.Red, saved, 10, 10);
         // The test expects the rectangle's pixel to be white again once these three calls have
         // run.
         viewer.ClearDrawFillRectangle();
         viewer.ResetDefaultImage(true);
         viewer.ClearDrawEllipse();
-        Assert.Equal(Color.White.ToArgb(), Files.Saved(viewer).GetPixel(10, 10).ToArgb());
+        AssertPixel(Color.White, Files.Saved(viewer), 10, 10);
 
         var texture = Files.Png(4, 4, Color.Red);
         var kinds = new (Action Draw, Action Clear)[]
@@ -84,7 +123,7 @@
         // that still holds the others.
         foreach (var kind in kinds)
             kind.Draw();
-        Func<int> drawn = () => Count(Files.Saved(viewer), new Rectangle(0, 0, 60, 40), c => c.ToArgb() != Color.White.ToArgb());
+        Func<int> drawn = () => Count(Files.Saved(viewer), new Rectangle(0, 0, 60, 40), Not(Color.White));
         // Each clear must lower the count of non-white pixels, and the count may reach zero only
         // after the last kind, the dashed rectangle, is cleared. A Clear that also removed another
         // kind would reach zero too early.
@@ -108,25 +147,24 @@
         // The alignment and the hatch brush are set after the first text and are expected to apply
         // to the second.
         viewer.DrawTextAlignment(2);
-        viewer.SetHashBrushValue((short)HatchStyle.Cross, Lime, (uint)ColorTranslator.ToOle(Color.Yellow));
+        viewer.SetHashBrushValue((short)HatchStyle.Cross, Lime, Ole(Color.Yellow));
         viewer.DrawText(100, 40, "MMMM", false);
         var saved = Files.Saved(viewer);
         var top = new Rectangle(0, 0, 200, 35);
         // Red and blue in the top band show that the first text kept its colours after the brush
         // changed.
-        Assert.True(Count(saved, top, c => c.ToArgb() == Color.Red.ToArgb()) > 20);
-        Assert.True(Count(saved, top, c => c.ToArgb() == Color.Blue.ToArgb()) > 20);
+        Assert.True(Count(saved, top, Is(Color.Red)) > 20);
+        Assert.True(Count(saved, top, Is(Color.Blue)) > 20);
         // With alignment 2, the second text lies left of its x of 100. Lime hatch shows there, and
         // nothing but white appears right of x = 102, a two-pixel margin.
-        Assert.True(Count(saved, new Rectangle(0, 40, 100, 40), c => c.ToArgb() == Color.Lime.ToArgb()) > 10);
-        Assert.Equal(0, Count(saved, new Rectangle(102, 40, 98, 40), c => c.ToArgb() != Color.White.ToArgb()));
+        Assert.True(Count(saved, new Rectangle(0, 40, 100, 40), Is(Color.Lime)) > 10);
+        Assert.Equal(0, Count(saved, new Rectangle(102, 40, 98, 40), Not(Color.White)));
     }
 
     [Fact]
     public void Images_are_drawn_with_a_transparent_colour_and_alpha()
     {
-        var viewer = Files.Viewer();
-        viewer.LoadMultiPage(Files.Png(40, 40, Color.Blue), 1);
+        var viewer = Filled(40, 40, Color.Blue);
         // A 10×10 picture whose left five columns are lime and whose right five are red.
         var picture = Files.Png(10, 10, Color.Red, g => g.FillRectangle(Brushes.Lime, 0, 0, 5, 10));
         // Red is the transparent colour and 128 the alpha, so the red half lets the blue through
@@ -145,14 +183,14 @@
         viewer.DrawImageEx(0, 0, 40, 40, picture, Blue, 255, 99);
         viewer.DrawImage(0, 0, picture, Blue, 300);
         var saved = Files.Saved(viewer);
-        Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(7, 5).ToArgb());
+        AssertPixel(Color.Blue, saved, 7, 5);
         var half = saved.GetPixel(2, 5);
         // Lime at alpha 128 over blue gives about (0, 128, 127).
         Assert.True(half.R == 0 && Math.Abs(half.G - 128) <= 1 && Math.Abs(half.B - 127) <= 1);
-        Assert.Equal(Color.Lime.ToArgb(), saved.GetPixel(29, 19).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(30, 19).ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(2, 35).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(7, 35).ToArgb());
+        AssertPixel(Color.Lime, saved, 29, 19);
+        AssertPixel(Color.Red, saved, 30, 19);
+        AssertPixel(Color.Blue, saved, 2, 35);
+        AssertPixel(Color.Red, saved, 7, 35);
     }
 
     [Fact]
@@ -163,14 +201,16 @@
         viewer.LoadMultiPage(Files.Tiff(new[] { 20, 20, 255 }, new[] { 20, 20, 255 }, new[] { 20, 20, 255 }), 1);
         viewer.DrawFillRectangle(0, 0, 5, 5, Red, 255, false);
         var output = Files.Path("out.tif");
+        // The green value at (2,2) of every frame in the saved file, read afresh after each save.
+        Func<int[]> green = () => Files.Frames(output).Select(f => (int)f.GetPixel(2, 2).G).ToArray();
         // DrawPageOnly(2) limits the overlays to the second page, counting from 1, and
         // ClearDrawPageOnly puts them back on every page.
         viewer.DrawPageOnly(2);
         viewer.Save(output, "TIF");
         // Green at (2,2) is 0 only where the red square lands.
-        Assert.Equal(new[] { 255, 0, 255 }, Files.Frames(output).Select(f => (int)f.GetPixel(2, 2).G));
+        Assert.Equal(new[] { 255, 0, 255 }, green());
         viewer.ClearDrawPageOnly();
         viewer.Save(output, "TIF");
-        Assert.Equal(new[] { 0, 0, 0 }, Files.Frames(output).Select(f => (int)f.GetPixel(2, 2).G));
+        Assert.Equal(new[] { 0, 0, 0 }, green());
     }
 }
